The descriptor for the Get OLT Register pair spells out its field layout separately in four lists: all fields, ID fields, request fields and response fields. Reg is written out in every one of them and Val in two. Nothing ties the lists together, so a field added or moved in one can be forgotten in another, and the message would then be described inconsistently without any compile error. Please make the layout something that is stated once, with all four lists following from it. The contents, order and enumeration behaviour of each list must stay as they are today.

The descriptor answers four questions about its fields, and today each answer is a separate hand-written list. GetAllFields builds an array holding a Reg descriptor and a Val descriptor. GetIDFields yields Reg, GetRequestFields yields Reg, and GetResponseFields yields Reg and then Val. That makes six constructor calls to describe two fields.

The lists agree at the moment, so there is no wrong result to correct. The weakness is that their agreement is a coincidence of careful typing. Whether Reg is an ID field, whether it travels in the request and whether it travels in the response are facts about Reg, yet they are recorded only by its presence in three different method bodies. Someone adding a field to the response has to remember GetAllFields as well, and the compiler accepts the result either way. A forgotten entry would simply make one view of the message disagree with another.

I want the layout written down field by field instead of list by list. A small private table does that: one row for Reg, marked as ID, request and response, and one row for Val, marked as response only. A flags enum suits the marking because one field can have several uses at once. Each public method then asks for the rows with the use it cares about, through one private iterator that walks the table in order.

A lighter option would be to let the methods build on each other, for example having GetAllFields return whatever GetResponseFields gives. For this pair the contents would match, because everything in the request is also in the response. That is an accident of the present layout, though: a field that appears only in the request would vanish from the full list. It would also leave Reg written out separately for the ID and request lists, so the duplication would shrink without going away.

Each row has to hold a way to create the descriptor and not a descriptor itself. The current methods construct new descriptor objects every time they are used, and I do not know from here whether those objects carry any state. Holding ready-made instances in a static table would quietly share them between all users of the descriptor. A Func&lt;IFieldDescriptor&gt; in each row keeps construction where it is now, at the moment a list is produced. That delegate type, along with the Flags attribute, is why the System namespace has to be imported.

There is a subtle difference among the present methods that I have to keep. GetIDFields, GetRequestFields and GetResponseFields are iterators, so nothing is constructed until somebody enumerates, and enumerating the same result twice constructs the fields twice. GetAllFields is not like that: it returns a filled array, so walking one result twice gives the same two objects both times. If it returned the shared iterator directly, a caller that holds on to a field from a first pass and looks for it in a second would no longer find it.

So GetAllFields copies the selection into a list and returns it as an array, which keeps both the early construction and the stable instances. The other three return the iterator as it is, which keeps them lazy. I note the array behaviour in the comment on GetAllFields, since otherwise the copy looks like something a later reader could tidy away.

Working the values through shows that the lists come out the same. The flags are ID as 1, Request as 2 and Response as 4, so Reg carries 7 and Val carries 4. Asking for request fields tests against 2: Reg gives 7 &amp; 2, which is 2, and is yielded, while Val gives 4 &amp; 2, which is 0, and is skipped. The present GetRequestFields yields Reg alone, and so does the new one. Asking for ID fields tests against 1 and again leaves only Reg.

For the full list I ask for request or response together, which is 6. Reg gives 6 and Val gives 4, both non-zero, so each row is taken once and the array holds Reg and then Val, exactly as the literal array does now. A row is tested once however many of its flags match, so a field with several uses cannot appear twice. The response list tests against 4 and also gives Reg and then Val.

Order now comes from the position of the rows, so the table has to say that its order matters. With a single table the order of all four lists is settled together, which is what I want: there is no longer a way for the full list and the response list to disagree about which field comes first. The header comment speaks of field lists marking Reg as the ID field, and since that marking moves to the table, its wording should follow.

I keep the enum, the row class and the selecting method private to this descriptor. Other descriptors probably repeat their fields in the same manner, and a shared helper in the base class might be worthwhile some day, but that would touch the contract of every message and needs its own decision. The four public methods keep their signatures, so anything that calls them compiles and reads the results as before.

A test should pin down the type sequence of each list: Reg and Val for all fields, Reg for ID fields, Reg for request fields, and Reg and Val for response fields. It should also enumerate one GetAllFields result twice and check that the instances are the same, and call GetAllFields twice and check that they are different. The same double enumeration on GetResponseFields should give new instances each time. Those checks hold for the present code as well, so they can be written first and show that only the arrangement changes.

@@ -2,10 +2,11 @@
  * Registers the message 70 request/response pair with display names and a category. It also offers
  * conversions to the matching set messages: a get request becomes a set response and a get
  * response becomes a set request. Each conversion delegates to a method on the source message. The
- * field lists mark Reg as the ID field present in both directions, while Val appears only in the
- * response.
+ * field table marks Reg as the ID field present in both directions, while Val appears only in the
+ * response. All four field lists are drawn from that table, in its order.
  */
 using Ixnedex.Host.MessageFramework;
+using System;
 using System.Collections.Generic;
 using Utilities;
 
@@ -16,6 +17,42 @@
     /// </summary>
     internal class GetOltRegisterDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The ways in which the message pair uses a field.
+        /// </summary>
+        [Flags]
+        private enum FieldUses
+        {
+            ID = 1,
+            Request = 2,
+            Response = 4,
+        }
+
+        /// <summary>
+        /// Ties a field to its uses. Create builds a new field descriptor on each call.
+        /// </summary>
+        private sealed class FieldEntry
+        {
+            public readonly FieldUses Uses;
+            public readonly Func<IFieldDescriptor> Create;
+
+            public FieldEntry(FieldUses uses, Func<IFieldDescriptor> create)
+            {
+                Uses = uses;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// States each field of the message pair once. The order of the entries is the order of
+        /// the fields in every list.
+        /// </summary>
+        private static readonly FieldEntry[] FieldTable = new[]
+        {
+            new FieldEntry(FieldUses.ID | FieldUses.Request | FieldUses.Response, () => new GetOltRegister_IDField_RegFieldDescriptor()),
+            new FieldEntry(FieldUses.Response, () => new GetOltRegister_Response_ValFieldDescriptor()),
+        };
+
         /// <summary>
         /// Create a new descriptor.
         /// </summary>
@@ -72,15 +109,12 @@
         }        
 
         /// <summary>
-        /// Lists each distinct field once, whereas GetResponseFields repeats Reg.
+        /// Lists each distinct field once. The result is an array, so enumerating it again gives
+        /// the same instances, whereas the other lists build new ones.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetOltRegister_IDField_RegFieldDescriptor(), 
-                new GetOltRegister_Response_ValFieldDescriptor(), 
-            };
+            return new List<IFieldDescriptor>(SelectFields(FieldUses.Request | FieldUses.Response)).ToArray();
         }
 
         /// <summary>
@@ -89,12 +123,12 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            yield return new GetOltRegister_IDField_RegFieldDescriptor();
+            return SelectFields(FieldUses.ID);
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            yield return new GetOltRegister_IDField_RegFieldDescriptor();
+            return SelectFields(FieldUses.Request);
         }
 
         /// <summary>
@@ -102,8 +136,22 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            yield return new GetOltRegister_IDField_RegFieldDescriptor();
-            yield return new GetOltRegister_Response_ValFieldDescriptor();
+            return SelectFields(FieldUses.Response);
+        }
+
+        /// <summary>
+        /// Yields, in table order, a new descriptor for each field that has at least one of the
+        /// given uses.
+        /// </summary>
+        private static IEnumerable<IFieldDescriptor> SelectFields(FieldUses uses)
+        {
+            foreach (FieldEntry entry in FieldTable)
+            {
+                if ((entry.Uses & uses) != 0)
+                {
+                    yield return entry.Create();
+                }
+            }
         }
     }
 }
